The subtraction tests repeat their setup. The three-step image and counter registration is spelled out once per category, both calibration tests build their data and air ratio separately, the two sample subtraction tests each write the same three one-row profiles, and the dark and air counts are typed out in two counter files. Changing one traced number means finding every copy, and a missed copy leaves a test checking different data than its comments claim. State each piece of shared test data and setup once. All checks, expected values and written file contents must stay exactly as they are.

The repetition here is in setup, not in the checks. Several tests start from identical ground and each spells that ground out again, so the traced numbers that the assertions depend on live in more than one place. I want one definition for every shared fact, and I want the assertions to read exactly as they do today.

The category data is the clearest case. Dark, air and cell each get a SetFile call with a path under m_sDir, followed by an asserted SetCounterFile call with number "01", m_sCounter and false. Only the category and the image name differ between the three pairs. The comment about the counter number sits inside the dark pair although it applies to all of them. A small method taking the category and the image name holds the pair and its comment together.

The one detail that needs care there is arrNo. It starts as null and the same variable goes by ref through all three calls, so whatever the first call leaves in it reaches the second. I do not know whether SetCounterFile reads the incoming value, and that would have to be checked before giving each call a fresh array. A refactor should not depend on that answer, so the helper takes the array by ref and NewCategoryData keeps owning it. The existing comment about the shared array remains true.

The calibration tests for water and glassy carbon both construct a clsAbsDataAll, assign CategoryData, and compute dAirRatio with the same GetAverageCh call over counters 0 and 1. Only the water test explains that number. I move construction into one method that takes the base type and the category data, and the ratio into another whose summary carries the explanation: (510-10)/(1100-100) = 0.5. Both tests then get the same ratio from the same expression.

I considered letting the calibration helper create the category data too and having the tests read it back through cAbs.CategoryData. These tests only ever assign that property, though, so I would be assuming that it can be read and returns the same object. Passing cAll in avoids the assumption, and cAll is still needed for NewCategory and for the air ratio anyway. The category for water or glassy carbon stays in its own test, because that is the part which really differs.

The two sample subtraction tests write s.dat, b.dat and c.dat with identical rows: 10, 4 and 3 at q = 0.1, each with an error of 1. The comment that says so exists only in the first test. If someone changed the background to 5 in one of them, the other would keep 4 and the two would silently stop describing the same measurement. Three named writers, one per profile, give the rows a single home with the comment beside them.

It is tempting to go further and share the whole function setup, since UseCell, TransmittanceBack and TransmittanceCell are also set alike. The objects are a clsSubtract3Func and a clsSubtract2Func, and whether they have a common base that exposes these members would have to be checked first. Working around that with delegates or dynamic would cost more clarity than the repeated property lines do. The transmittances are also the divisors in the formulas written right below, so keeping them in the test helps the reader.

Those writers and LoadDat all need a profile without an image list in the directory of the test. Today each such call passes m_sDir and a null argument to SubtractionData.WriteDat, and the null is explained only in LoadDat. A private two-argument WriteDat in the test class hides both and keeps the explanation next to the null. SubtractionData.WriteDat itself stays as it is, because the subtraction job tests call it with images and a counter file as well as with null.

The counter file has a smaller version of the same problem. The second counter file in CounterNumberIsCheckedAgainstTheFileItNames repeats the dark and air rows that WriteCounter also writes. That test is about a missing cell row, so its dark and air counts ought to be the standard ones by construction and not by a matching literal. Both places now take those two rows from one method on SubtractionData.

While those rows are being shared, the rest of WriteCounter benefits from the same treatment. At present eight images are packed into two long string literals with tab and newline escapes, which makes a count hard to find. A row builder that takes the image, I0 and I1 puts one image on each line and states the separator format once. The builder can be private, while the dark and air rows must be reachable from the test class.

The bytes must not move. For air, the present literal contains "air.tif\t1100\t510\n"; the builder joins "air.tif", a tab, 1100, a tab, 510 and a newline, which gives the same text. The counts are small positive integers, so plain concatenation brings in no group separators or decimal signs. The final row still ends in a newline, which the comment relies on for rows appended later. WriteCounter keeps its name, parameters and return value, so the job tests that call it get the same file.

The arithmetic gives a second check. In the first sample test, the profile values 10 and 4 lead to (1 / 2) * [10 * 2 / 0.5 - 4 / 0.8] = 17.5, both with the inline rows and with the named writers, since the rows are character for character equal. In the second, the weighted form gives 0.5 * (40 - 2.5 - 3) = 17.25 in either arrangement. The background and cell files are still written as the arguments of SetBackgroundInfo and SetCellInfo, so the order of writing does not shift either.

One consequence is that an assertion on SetCounterFile now fails inside a helper. It already fails inside NewCategoryData rather than in the test itself, so the stack trace merely gains a frame, and that frame's caller shows which category was being registered. No assertion is dropped, and no tolerance or message changes.

I do not see a need for new test cases, because no behaviour is being added. What pins this down is the existing set: the expected values in the tests stay literal and independent of the helpers, so a slip in a shared row or in the air ratio should show up as a failed comparison. For that reason I keep the expected numbers out of the shared code; a helper that supplied both the input and the expectation could hide its own mistake.

@@ -57,15 +57,19 @@
             // The same array is passed by ref to all three calls, and its contents are never
             // checked.
             string[] arrNo = null;
-            cAll.SetFile(emFileCategory.Dark, new[] { Path.Combine(m_sDir, "dark.tif") });
-            // Counter number "01" names the first file given to SetCounterFileInfo. Each Assert
+            SetCountedImage(cAll, emFileCategory.Dark, "dark.tif", ref arrNo);
+            SetCountedImage(cAll, emFileCategory.Air, "air.tif", ref arrNo);
+            SetCountedImage(cAll, emFileCategory.Cell, "cell.tif", ref arrNo);
+            return cAll;
+        }
+
+        /// <summary>Sets the image of one category and matches its row in the counter file.</summary>
+        private void SetCountedImage(clsCategoryDataAll cAll, emFileCategory emCat, string sImage, ref string[] arrNo)
+        {
+            cAll.SetFile(emCat, new[] { Path.Combine(m_sDir, sImage) });
+            // Counter number "01" names the first file given to SetCounterFileInfo. The Assert
             // fails the test if the image's row cannot be matched.
-            Assert.True(cAll.SetCounterFile(emFileCategory.Dark, "01", m_sCounter, false, ref arrNo));
-            cAll.SetFile(emFileCategory.Air, new[] { Path.Combine(m_sDir, "air.tif") });
-            Assert.True(cAll.SetCounterFile(emFileCategory.Air, "01", m_sCounter, false, ref arrNo));
-            cAll.SetFile(emFileCategory.Cell, new[] { Path.Combine(m_sDir, "cell.tif") });
-            Assert.True(cAll.SetCounterFile(emFileCategory.Cell, "01", m_sCounter, false, ref arrNo));
-            return cAll;
+            Assert.True(cAll.SetCounterFile(emCat, "01", m_sCounter, false, ref arrNo));
         }
 
         private clsCategoryDataInfo NewCategory(clsCategoryDataAll cAll, emFileCategory emCat, string sImage)
@@ -81,9 +85,49 @@
         private clsDatFile LoadDat(string sName, string sRows)
         {
             clsDatFile cDat = new clsDatFile();
-            // With no image list, WriteDat writes neither image nor counter-file header lines.
-            Assert.True(cDat.LoadDatFile(SubtractionData.WriteDat(m_sDir, sName, null, sRows)));
+            Assert.True(cDat.LoadDatFile(WriteDat(sName, sRows)));
             return cDat;
+        }
+
+        /// <summary>Writes a profile into the directory of this test and returns its path.</summary>
+        private string WriteDat(string sName, string sRows)
+        {
+            // With no image list, the file gets neither image nor counter-file header lines.
+            return SubtractionData.WriteDat(m_sDir, sName, null, sRows);
+        }
+
+        // The sample, background and cell profiles of the sample subtraction tests have a single
+        // row at q = 0.1, with sample 10, background 4 and cell 3, and each error is 1.
+
+        private string WriteSampleDat()
+        {
+            return WriteDat("s.dat", "0.1\t10\t1\n");
+        }
+
+        private string WriteBackDat()
+        {
+            return WriteDat("b.dat", "0.1\t4\t1\n");
+        }
+
+        private string WriteCellDat()
+        {
+            return WriteDat("c.dat", "0.1\t3\t1\n");
+        }
+
+        /// <summary>Calibration data of the given base type over the given category data.</summary>
+        private static clsAbsDataAll NewAbsData(emAbsBaseType emBase, clsCategoryDataAll cAll)
+        {
+            clsAbsDataAll cAbs = new clsAbsDataAll(emBase);
+            cAbs.CategoryData = cAll;
+            return cAbs;
+        }
+
+        /// <summary>
+        /// Air minus dark averaged over counters 0 and 1: (510-10)/(1100-100) = 0.5.
+        /// </summary>
+        private static double AirRatio(clsCategoryDataAll cAll)
+        {
+            return cAll.AirData.GetAverageCh(cAll.DarkData, 0, 1);
         }
 
         [Fact]
@@ -133,7 +177,7 @@
             // Counter file 02 has no row for the cell image.
             string sOther = Path.Combine(m_sDir, "counter2.txt");
             // The second counter file has dark and air rows but no cell.tif row.
-            File.WriteAllText(sOther, "dark.tif\t100\t10\nair.tif\t1100\t510\n");
+            File.WriteAllText(sOther, SubtractionData.DarkAirRows());
             Assert.True(cAll.SetCounterFileInfo(new[] { m_sCounter, sOther }, false));
             Assert.Equal(0, cAll.CheckCounterFile(cAll.CellData, "01", false));
             // The check returns 0 when the named file holds the cell row and 3 for counter 02,
@@ -145,13 +189,11 @@
         public void WaterCalibrationSubtractsCellEachOverItsTransmittance()
         {
             clsCategoryDataAll cAll = NewCategoryData();
-            clsAbsDataAll cAbs = new clsAbsDataAll(emAbsBaseType.Water);
-            cAbs.CategoryData = cAll;
+            clsAbsDataAll cAbs = NewAbsData(emAbsBaseType.Water, cAll);
             cAbs.CategoryWater = NewCategory(cAll, emFileCategory.Water, "water.tif");
             cAbs.WaterFile = LoadDat("water.dat", "0.1\t2\t0.4\n0.2\t1\t0.2\n");
             cAbs.CellFile = LoadDat("cell.dat", "0.1\t1\t0.3\n0.2\t0.5\t0.1\n");
-            // Air minus dark averaged over counters 0 and 1: (510-10)/(1100-100) = 0.5.
-            double dAirRatio = cAll.AirData.GetAverageCh(cAll.DarkData, 0, 1);
+            double dAirRatio = AirRatio(cAll);
 
             // Water T = ((210-10)/1000)/0.5 = 0.4 and cell T = 0.5. The second row is 1/0.4 -
             // 0.5/0.5 = 1.5, and the Range holds the same point as x 0.2, y 1.5.
@@ -175,13 +217,12 @@
         public void GlassyCarbonCalibrationSubtractsAir()
         {
             clsCategoryDataAll cAll = NewCategoryData();
-            clsAbsDataAll cAbs = new clsAbsDataAll(emAbsBaseType.GlassyCarbon);
-            cAbs.CategoryData = cAll;
+            clsAbsDataAll cAbs = NewAbsData(emAbsBaseType.GlassyCarbon, cAll);
             cAbs.CategoryGc = NewCategory(cAll, emFileCategory.Gc, "gc.tif");
             cAbs.StdFile = LoadDat("gc.dat", "0.1\t2\t0.2\n");
             cAbs.AirFile = LoadDat("air.dat", "0.1\t1\t0.1\n");
             // GC T = ((110-10)/1000)/0.5 = 0.2, and air T is 1.
-            double dAirRatio = cAll.AirData.GetAverageCh(cAll.DarkData, 0, 1);
+            double dAirRatio = AirRatio(cAll);
 
             Assert.True(cAbs.SubtractAbsGc(emAbsNormColumn.None, 0, 1, dAirRatio), cAbs.ErrMsg);
             // 2 / 0.2 - 1 / 1
@@ -191,12 +232,10 @@
         [Fact]
         public void Subtraction3TakesEachFileOverItsTransmittanceAndTheCellOnlyWidensTheError()
         {
-            string sSample = SubtractionData.WriteDat(m_sDir, "s.dat", null, "0.1\t10\t1\n");
-            // Every file here has a single row at q = 0.1, with sample 10, background 4 and cell
-            // 3, and each error is 1.
+            string sSample = WriteSampleDat();
             clsSubtract3Func cFunc = new clsSubtract3Func(emAbsBaseType.MANUAL, emOutputType.None, 2.0);
-            cFunc.SetBackgroundInfo(SubtractionData.WriteDat(m_sDir, "b.dat", null, "0.1\t4\t1\n"), 1.0);
-            cFunc.SetCellInfo(SubtractionData.WriteDat(m_sDir, "c.dat", null, "0.1\t3\t1\n"), 1.0);
+            cFunc.SetBackgroundInfo(WriteBackDat(), 1.0);
+            cFunc.SetCellInfo(WriteCellDat(), 1.0);
             cFunc.UseCell = true;
             cFunc.TransmittanceBack = 0.8;
             cFunc.TransmittanceCell = 0.5;
@@ -213,12 +252,12 @@
         [Fact]
         public void Subtraction2WeightsTheCellByPhiMinusOneAndItsErrorByTheSquare()
         {
-            string sSample = SubtractionData.WriteDat(m_sDir, "s.dat", null, "0.1\t10\t1\n");
+            string sSample = WriteSampleDat();
             // The expected values below use a phi of 0.5: 0.5 weights the background term and 0.5
             // - 1 weights the cell term.
             clsSubtract2Func cFunc = new clsSubtract2Func(emAbsBaseType.MANUAL, emOutputType.None, 2.0, false, 0, 0.5);
-            cFunc.SetBackgroundInfo(SubtractionData.WriteDat(m_sDir, "b.dat", null, "0.1\t4\t1\n"), 1.0);
-            cFunc.SetCellInfo(SubtractionData.WriteDat(m_sDir, "c.dat", null, "0.1\t3\t1\n"), 1.0);
+            cFunc.SetBackgroundInfo(WriteBackDat(), 1.0);
+            cFunc.SetCellInfo(WriteCellDat(), 1.0);
             cFunc.UseCell = true;
             cFunc.TransmittanceBack = 0.8;
             cFunc.TransmittanceCell = 0.5;
@@ -246,14 +285,31 @@
             return cFac;
         }
 
+        /// <summary>One counter row: image name, I0, I1 separated by tabs, ended by a newline.</summary>
+        private static string CounterRow(string sImage, int iCount0, int iCount1)
+        {
+            return sImage + "\t" + iCount0 + "\t" + iCount1 + "\n";
+        }
+
+        /// <summary>The dark and air rows that every counter file of the tests starts with.</summary>
+        public static string DarkAirRows()
+        {
+            return CounterRow("dark.tif", 100, 10) + CounterRow("air.tif", 1100, 510);
+        }
+
         public static string WriteCounter(string sDir, string sName)
         {
             string sFile = Path.Combine(sDir, sName);
             // Besides the ratios in the class summary, back gives 400/1000 = 0.4, s1 gives 0.3 and
             // s2 gives 0.2. Each row ends in a newline, so a row appended later starts on its own
             // line.
-            File.WriteAllText(sFile, "dark.tif\t100\t10\nair.tif\t1100\t510\ncell.tif\t1100\t260\nwater.tif\t1100\t210\n"
-                                   + "gc.tif\t1100\t110\nback.tif\t1100\t410\ns1.tif\t1100\t310\ns2.tif\t1100\t210\n");
+            File.WriteAllText(sFile, DarkAirRows()
+                                   + CounterRow("cell.tif", 1100, 260)
+                                   + CounterRow("water.tif", 1100, 210)
+                                   + CounterRow("gc.tif", 1100, 110)
+                                   + CounterRow("back.tif", 1100, 410)
+                                   + CounterRow("s1.tif", 1100, 310)
+                                   + CounterRow("s2.tif", 1100, 210));
             return sFile;
         }
 
